Saving calibration parameters on the gain calibration screen is not all-or-nothing. Each channel is written to Table_Measurement and copied into the running calibration one row at a time. If a database error hits partway through, the earlier channels are already changed in both places, the later ones are not, and the exception escapes the button handler. An update that matches no channel still updates the running values and reports success.

A save should either store every channel or leave the table and the running values untouched. A failure should be reported on the form's tip label.

Today the save handler first parses every row's 通道增益 and 通道漂移 into the local gain and offset arrays, capped at 16 rows. A non-number stops the save before anything is touched, and that part already works. The trouble starts once the connection opens. The loop builds one update per row, runs it with ExecuteNonQuery, and then writes Class_Pub.RunVal.Cal_K[i] and Cal_B[i] right away. Nothing groups these updates, and the try block has only a finally, so any OleDbException thrown by ExecuteNonQuery leaves the method unhandled after closing the connection.

The existing comment on the RunVal lines already admits the consequence: if a later update throws, the earlier rows are changed in both places. Take three channels where the third update fails, for example because the database is locked. Rows 0 and 1 are committed to the table and copied into RunVal. Row 2 keeps its old values in both the table and RunVal. The user gets an exception instead of a message on uiLab_Tip, and the live calibration ends up as a mix of old and new coefficients that no single save produced. For a measurement program that is the worst state to be in, because it looks plausible.

A second quiet gap is the ignored return value of ExecuteNonQuery. If the 通道 value of a row no longer matches any record, the update affects zero rows. Rows can stop matching when the table was changed since the form loaded, or when the cell is DBNull, which ToString turns into an empty string. The code still writes the new gain into RunVal and finally reports "参数保存成功！". The database and the running values then disagree without any warning.

The fix I want rests on what the data access layer already offers. OleDbConnection.BeginTransaction gives an OleDbTransaction. Every OleDbCommand built inside the loop gets that transaction through the three-argument constructor. Commit happens only after the last row. Jet supports this directly, so no new library or import is needed, because System.Data.OleDb is already in use. I considered keeping the per-row writes and trying to undo earlier rows by hand on failure, but that means a second round of updates that can fail too. The transaction is the mechanism the code already points at by owning the connection itself.

RunVal has to move out of the loop. If it kept being written per row, a rollback would restore the table but leave RunVal with the half-applied values, which is the same inconsistency in a new place. So the arrays are copied into Cal_K and Cal_B in a separate loop that runs after the finally block, and only when the try block finished normally. Any early return skips that loop. The failed-parse return skips it, and so do the new zero-row return and the catch return. Writing by row position stays as it was, matching how Init_DataBase_Function probably loads them, and the 16-row cap still applies because both loops run to count.

For a zero-row update I roll back explicitly and put a message naming the channel on uiLab_Tip, in the same string.Format style as the existing "不是数字" message. For an OleDbException I catch it, roll back and show "参数保存失败：" plus the exception message. The rollback is guarded by checking tran.Connection, which becomes null once a transaction has committed or rolled back, so a failure inside Commit itself does not turn into a second exception from Rollback. I catch only OleDbException, which fits the file's plain error handling. Anything else still propagates as before, and closing the connection in the finally block probably discards the uncommitted transaction anyway.

With the same three-row example, the new code sees row 2 throw, rolls back, and leaves the table exactly as it was. Cal_K and Cal_B for all three channels keep their old values, and the tip reads the failure text with the database's message. When all three updates succeed, the commit runs, RunVal receives all three gains and offsets, and the tip shows "参数保存成功！" exactly as today. For a row whose 通道 no longer matches, nothing is written anywhere and the tip names that channel.

The comments have to follow. The header should say that the write is now one transaction and that RunVal changes only after it commits. The summary's "at once" needs to say the same. The comment describing partial updates becomes false and gets replaced by one explaining why RunVal waits. The comment about positional binding of the ? marks stays true and stays where it is. Callers only construct the form and open it, so neither the constructor nor the handler names change.

A test should pin down four cases. When one update fails mid-loop, no row in Table_Measurement changes and RunVal keeps its old values. When a row's channel does not exist in the table, the same holds and the tip names that channel. A clean save still updates all rows and both arrays and shows the success text. Rows past the sixteenth are still left alone.

@@ -1,6 +1,7 @@
 /*
  * Loads Table_Measurement into an editable grid with its channel and purpose columns locked, then
- * writes the edited gains and offsets back to the database and to the running calibration arrays.
+ * writes the edited gains and offsets back to the database in one transaction, and only after it
+ * commits copies them into the running calibration arrays, so a failed save changes neither.
  * The grid is bound to the DataTable field dt, so edits land in dt's rows, which the save handler
  * reads; the load handler must have run before a save.
  */
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Saves every row's gain and offset to Table_Measurement and into Class_Pub.RunVal at
-        /// once, by row position as Init_DataBase_Function loads them; a non-number saves nothing.
+        /// Saves every row's gain and offset to Table_Measurement in one transaction and, once it
+        /// commits, into Class_Pub.RunVal by row position as Init_DataBase_Function loads them; a
+        /// non-number, a channel missing from the table or a database error saves nothing.
         /// </summary>
         private void uiSymbolButton_Save_Click(object sender, EventArgs e)
         {
@@ -56,27 +58,51 @@
             string DBPath = Application.StartupPath + "/DataBase/DataBase.mdb";
             OleDbConnection cnn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DBPath);
             cnn.Open();
+            // Every update runs in one transaction, so the table ends up either fully saved or
+            // untouched.
+            OleDbTransaction tran = cnn.BeginTransaction();
             try
             {
                 for (int i = 0; i < count; i++)
                 {
                     // The values bind by position to the three ? marks, so the AddWithValue calls
                     // must stay in this order.
-                    OleDbCommand cmd = new OleDbCommand("update Table_Measurement set 通道增益 = ?, 通道漂移 = ? WHERE 通道 = ?", cnn);
+                    OleDbCommand cmd = new OleDbCommand("update Table_Measurement set 通道增益 = ?, 通道漂移 = ? WHERE 通道 = ?", cnn, tran);
                     cmd.Parameters.AddWithValue("通道增益", gain[i].ToString());
                     cmd.Parameters.AddWithValue("通道漂移", offset[i].ToString());
                     cmd.Parameters.AddWithValue("通道", dt.Rows[i]["通道"].ToString());
-                    cmd.ExecuteNonQuery();
-                    // RunVal changes row by row after each update, so if a later update throws,
-                    // the earlier rows are already changed in both places.
-                    Class_Pub.RunVal.Cal_K[i] = gain[i];
-                    Class_Pub.RunVal.Cal_B[i] = offset[i];
+                    // An update that matches no row means the channel is not in the table; the
+                    // whole save is undone rather than leaving that channel behind.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        tran.Rollback();
+                        uiLab_Tip.Text = string.Format("{0} 在数据库中不存在，未保存！", dt.Rows[i]["通道"]);
+                        return;
+                    }
                 }
+                tran.Commit();
+            }
+            catch (OleDbException ex)
+            {
+                // A transaction that already committed or rolled back has no connection left.
+                if (tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+                uiLab_Tip.Text = "参数保存失败：" + ex.Message;
+                return;
             }
             finally
             {
                 cnn.Close();
             }
+            // RunVal takes the new values only once the database holds all of them, so the two
+            // never disagree after a failed save.
+            for (int i = 0; i < count; i++)
+            {
+                Class_Pub.RunVal.Cal_K[i] = gain[i];
+                Class_Pub.RunVal.Cal_B[i] = offset[i];
+            }
             uiLab_Tip.Text = "参数保存成功！";
         }
     }
